The discount limit date on the detail record is only available as six raw characters, and titles without a discount carry zeros or nothing there. Let code obtain it as a real date, with no value when there is none, so consumers need not interpret the raw text themselves.

DataLimiteDesconto is a six-wide string, right-aligned with zero as the fill character. The remittance code fills it with desconto.Data.ToString("ddMMyy"), so the format is settled, but the record offers no way back to a date. Anyone who wants to compare or display the limit has to repeat the format and also know that a title without a discount leaves the field null in memory, or six zeros once it is written out.

The obvious alternative is to turn the field into a DateTime with a date converter. I reject that: the remittance code assigns a string and would stop compiling, and a plain DateTime has no natural way to say that there is no limit. A method that returns a nullable DateTime leaves the field, its width and its attributes as they are. Because it is a method and not a field, it takes no columns in the record. It sits right beside the field it interprets, and it needs System.Globalization for the invariant culture.

With "100525" a consumer today gets just that text; the new method gives 10 May 2025. With "000000" a direct ParseExact would throw, since there is no day zero, whereas the method returns null, as it does for a null or blank field. I do not want TryParseExact to swallow everything else, though. "310225" is a damaged date, not a missing discount, so it raises a FormatException instead of quietly passing for a title with no limit.

The two-digit year follows the invariant calendar's pivot, which depends on the runtime; on older ones a year such as 30 resolves to 1930. That is a limit of the ddMMyy layout, and I leave it alone rather than invent a separate century rule for this one date. Tests should pin down the valid date, the null, blank and all-zero cases, the exception for an impossible date, and that a record still writes the same 400 columns.

@@ -8,6 +8,7 @@
  * two dates are written as ddMMyy.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -134,6 +135,21 @@
         public string DataLimiteDesconto;
 
         /// <summary>
+        /// Reads DataLimiteDesconto (ddMMyy) as a date. Returns null when the field is blank or
+        /// holds only zeros, that is, when the title has no discount limit. Any other content
+        /// that is not a valid date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            if (string.IsNullOrWhiteSpace(DataLimiteDesconto) || DataLimiteDesconto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(DataLimiteDesconto, "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 181-193
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
